After the connection is lost, the search field becomes read-only, but clicking the empty search bar or the selector button still opens the selector menu. A selector can then be picked that cannot be used. The menu should stay closed until the next connect.

When the connection drops for any reason other than the inspector being destroyed, onConnectionLost resets the search, hides SelectorsImg and sets SearchInputField.readOnly to true. OnPointerClick never looks at that flag. With an empty field and no selector label, which is exactly the state the reset leaves behind, a click still flips SelectorsImg to active and fires OnSelectorsMenuActivated. OnSelectorChosenChanged, the selector button handler, does the same with no condition at all. So while disconnected, the user can open the menu and choose a selector. onSelectorChosen then shows the "By.…" label and the reset button and selects the field, but nothing can be typed into it.

The fix is to make both menu-opening handlers respect the read-only state. I could instead make the Selector button non-interactable when the connection is lost. That would not hold, though: OnDeselectInputField and onSelectorChosen both set Selector.interactable back to true, and it would not cover clicks on the field itself. readOnly is already the single marker of the disconnected state in this class, because onConnect clears it. Checking it in both handlers keeps the rule in one obvious place.

In both handlers I only block the case where the menu is closed. If the menu somehow were open while read-only, a click or the button still closes it rather than trapping it open. Normally this cannot happen, because onConnectionLost hides the menu after OnResetSearch reopens it. Nothing else needs to change. Once onConnect clears readOnly, both handlers behave exactly as before.

Take the state right after a lost connection: readOnly is true, the text is "", InputSelector is inactive and SelectorsImg is inactive. Today a click on the bar makes SelectorsImg active and invokes OnSelectorsMenuActivated. With the guard, the click returns early, the menu stays hidden and no event fires. Pressing the selector button in the same state also leaves the menu closed instead of toggling it open. A test should pin down this behaviour for both entry points, check that both work normally again after OnConnect, and check that an open menu can still be closed while read-only.

@@ -86,6 +86,14 @@
 
     public void OnPointerClick(PointerEventData eventData) 
     {
+        // While disconnected the field is read-only and the selector menu must not open, since a
+        // selector chosen there could not be used until the next connect. An open menu may still
+        // be closed.
+        if (SearchInputField.readOnly && !SelectorsImg.activeSelf)
+        {
+            return;
+        }
+
         // The menu toggles only on an empty field with no selector label shown. Once a selector is
         // chosen, clicks leave the menu as it is.
         if (SearchInputField.text == "" && !InputSelector.gameObject.activeSelf)
@@ -109,6 +117,12 @@
 
     public void OnSelectorChosenChanged()
     {
+        // Same rule as a click on the field: no opening the selector menu while disconnected.
+        if (SearchInputField.readOnly && !SelectorsImg.activeSelf)
+        {
+            return;
+        }
+
         SelectorsImg.SetActive(!SelectorsImg.activeSelf);
         UiEvents.Instance.OnSelectorsMenuActivated.Invoke();
 
